When the progress dialog runs its action without safe execution and that action throws or is cancelled, the dialog never closes. The user is left looking at a progress indicator for work that has already ended, and nothing in the view model takes it down.

The dialog should close whenever its action ends, successfully or not, in both execution modes. Without safe execution the failure must still reach whoever opened the dialog, after the close has been requested; with safe execution it stays swallowed. A dialog opened without an action should behave as it does now.

The direct path, ExecuteActionAsync, awaits `_Action()` and on the next statement dispatches the call to RaiseRequestClose. Nothing protects that second statement. If the awaited task faults, or the delegate throws before returning a task, control leaves the method at the first await and the close is never queued. The safe path has its close inside a finally block, so the same failure there still takes the dialog down. The two modes are meant to differ in what happens to the exception, but today they also differ in whether the dialog goes away.

Take an action that throws InvalidOperationException with `_IsSafeExecution` false. Under the present lines the exception leaves ExecuteActionAsync, BeginInvoke is not reached, and the progress view stays up with no work behind it. Under the new lines the same exception first passes through a finally block that queues the close at ContextIdle and awaits it, and only then carries on to the caller. With an action that simply completes, both versions do the same thing: await the action, then run RaiseRequestClose(null) on the dispatcher at ContextIdle.

I want a try with a finally and deliberately no catch. Copying the safe method's empty catch would close the dialog too, but it would hide failures from callers who chose the direct mode, and that choice is the only reason for the flag. Catching and rethrowing would work but adds nothing over finally. Forcing safe execution for everybody is wrong for the same reason as the empty catch. Awaiting inside finally is fine in C#, and the pending exception is rethrown afterwards with its original stack trace.

With that, both methods need the identical dispatch statement in a finally block. I prefer to have it once, in a small private method called RequestCloseOnIdleAsync, so the modes cannot drift apart again on how the dialog closes. The priority and the null result stay as they are, and the explanation of why closing goes through the dispatcher moves along with the statement. That explanation matters a bit more now, since a failing action may equally have ended on another thread.

The order of events is worth being precise about. A delegate can throw synchronously, possibly while still on the UI thread. The close is only queued then, and awaiting the dispatcher operation yields, so the UI thread is not blocked waiting for itself. The exception therefore surfaces slightly later than today, after the queued callback has run. I say that the close has been requested rather than finished, because the callback uses `Await()` on the task from RaiseRequestClose, and whether that waits for completion still has to be checked. Cancellation needs no special case: an OperationCanceledException goes through the same finally block.

Two limits I accept. If dispatching the close itself throws, for instance because Application.Current is already null during shutdown, that exception replaces the one from the action. The safe path's finally has the same property today, and guarding against it would be a separate matter. Also, the dialog result is null after a failure just as after success, so a caller distinguishes the two by the exception and not by the result.

The check on `_Action` stays outside the new try block. A dialog opened with no action is still not closed by this view model, as the comment above that check says. Somebody may be using it as a plain indicator, and closing it at once would change what they get. The comments do need attention, though: the one on `_IsSafeExecution` says only that it runs the safe method, which does not tell a reader that the difference lies in the exception alone. A remark where OnDialogOpened starts the action should also say when an unswallowed exception comes out.

A test should pin the direct mode with a faulted task, with a delegate that throws synchronously and with a cancelled one, checking in each case that a close is requested exactly once and that the original exception arrives afterwards. The same three actions in safe mode should close once and surface nothing. A successful action in either mode should close once, and a null action should request no close. These tests need a running dispatcher, so probably an STA thread with an Application instance. At least one faulting case should also go through IsRunInTask, where the action starts on a pool thread.

@@ -47,7 +47,8 @@
         /// </summary>
         private bool _IsRunInTask;
         /// <summary>
-        /// Whether to run the safe method.
+        /// Whether exceptions from the action are swallowed instead of being passed on to the
+        /// caller. The dialog is closed after the action in both cases.
         /// </summary>
         private bool _IsSafeExecution;
 
@@ -83,7 +84,8 @@
             await InitializeParameters(parameters);
 
             // With IsRunInTask the action starts on a thread-pool thread, so it does not run on
-            // the UI thread.
+            // the UI thread. An exception that is not swallowed leaves this method only after the
+            // dialog has been asked to close.
             if (_IsRunInTask)
                 await ExecuteActionInTaskAsync();
             else
@@ -147,17 +149,24 @@
         }
 
         /// <summary>
-        /// Executes the delegated action and then closes the dialog.
+        /// Executes the delegated action and then closes the dialog, also when the action fails.
+        /// An exception from the action is passed on once the close has been requested.
         /// </summary>
         private async Task ExecuteActionAsync()
         {
             // With no action the dialog is never closed by this view model.
             if (_Action is not null)
             {
-                await _Action().ConfigureAwait(false);
-                // Closing is dispatched to the UI thread at ContextIdle, after pending input and
-                // layout work, because the awaited action may have finished on another thread.
-                await Application.Current.Dispatcher.BeginInvoke((Action)(() => RaiseRequestClose(null).Await()), DispatcherPriority.ContextIdle);
+                try
+                {
+                    await _Action().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // There is deliberately no catch: the caller must still see the failure, but
+                    // the dialog must not stay open for an action that has already ended.
+                    await RequestCloseOnIdleAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -177,9 +186,19 @@
                 catch { }
                 finally
                 {
-                    await Application.Current.Dispatcher.BeginInvoke((Action)(() => RaiseRequestClose(null).Await()), DispatcherPriority.ContextIdle);
-                }
-            }
+                    await RequestCloseOnIdleAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the closing of the dialog on the UI thread after the action has ended.
+        /// </summary>
+        private async Task RequestCloseOnIdleAsync()
+        {
+            // Closing is dispatched to the UI thread at ContextIdle, after pending input and
+            // layout work, because the awaited action may have ended on another thread.
+            await Application.Current.Dispatcher.BeginInvoke((Action)(() => RaiseRequestClose(null).Await()), DispatcherPriority.ContextIdle);
         }
     }
 }
